Swapping a part while the old one is still in the case leaves PCBlock in the wrong state. If a second graphics card is attached and the first is then taken out, the slot ends up empty although a card is still there. Cables have the same trouble: once a detach unlinks a cable or frees a pivot, waiting cables stay unlinked even when matching pivots are free, until some other part brings new ones. After any detach, each single slot should hold the most recently attached part still present, and every cable that can connect should be connected.

The trouble sits in the detach half of NotifyAttach. When a single-slot part leaves, the switch looks only at its type and writes null into the matching property. The comment above it says so plainly: the slot is cleared without checking that the removed part is the one stored there. That is harmless as long as the old part always leaves before the new one arrives, and wrong as soon as the order is reversed.

Take two graphics cards, A and B. Attaching A sets gpu to A, and attaching B sets gpu to B, because the attach branch simply assigns. Detaching A then runs `gpu = null`, although B is still attached. Nothing puts B back until it is itself detached and attached again. The same holds for the motherboard, the processor, both coolers and the power block, since all six cases are written alike.

The other order is wrong too. With A and B attached and B taken out, gpu becomes null while A is still in the case. A check of the form "clear only if the removed part is the stored one" would repair the first order but not this one, because the block has forgotten A by the time B leaves. To answer "what is still attached" it has to remember every attached part of the kind, not only the latest.

The file already has a pattern for that. RAM sticks and drives are kept in lists, with Add on attach and Remove on detach, and they never suffer from this. I want the single slots to follow the same pattern: a private list per kind, with the public property returning the last entry. The rule that a newly attached part takes over the slot is kept, because the newest entry is the last one, and an empty list gives null just as an empty slot does today.

With the new lines the first example goes: gpus holds A, then A and B, so gpu is B; detaching A leaves only B, and gpu is still B. In the second order, detaching B leaves A, and gpu is A. When a single card is attached and removed, the list ends up empty and gpu is null, which matches the present result.

I considered one shared list of PCPart with a lookup by type. It would be shorter, but then the answer would depend on how the part classes relate: if one cooler class happened to derive from the other, a search by type could put the wrong part in a slot. The switch already decides which kind each part is, so one list per kind reuses that decision and leaves nothing to guess. The properties keep their names, types and public getters, so code that reads them, such as the tests that look at pwblock, compiles as before. Only the private setters go, and the assignments in this method were what used them.

The cables fail in the same swap. When a part with pivots leaves, the loop unlinks each wire on those pivots and puts it into toLink, and then only the merged mesh is rebuilt. The waiting set is retried in a single place, the attach branch, and only when the arriving part contributes pivots. So if the replacement board is already in the case with a free "__3", a cable that ran to the old board's "__3" is unlinked and stays so, with a matching pivot right there.

The reverse shape exists as well. Suppose cables P and Q both need id 3 and there is one pivot "__3". P links and Q goes into toLink. Detaching P's item drops P's meshes and frees the pivot, as the comment there says, but nobody offers that pivot to Q. Under the present lines Q waits until an unrelated part with pivots is attached; under the new ones Q links during the same detach notification.

The remedy is to run the same retry after a detach as after an attach. I move the loop into a private method, LinkPending, and call it from both branches, so the two cannot drift apart. Collecting the linked wires first and removing them afterwards has to stay, because the set cannot change while it is being enumerated. A single pass is enough: linking a wire only takes pivots, so a wire that fails during the pass cannot become linkable later in it.

The position of the call in the detach branch matters. The departing item may carry a wire of its own, and that wire may have just been queued because it ended on the item's own pivots. If the retry ran right after the pivots were released, that wire could attach itself to some other pivot with the same id while its owner is on the way out. So the retry must wait until the item's own wire has been removed from toLink and unlinked. A local flag, relink, records whether either step touched the wiring, and the retry and the mesh rebuild then happen once at the end.

The departing part's pivots are also safe from being chosen again, because every one of them is removed from the dictionary before the retry begins. A wire with a second end on another part has that end freed when it is unlinked, so it is available both to the wire itself and to any other that waits for it. Which of several waiting wires wins a pivot is still decided by set enumeration, as on the attach side today, and I leave that alone.

One small thing needs tidying on the way. The release loop adds the pivot's wire to toLink even when the pivot was free, so a null can land in the set. According to its own comment, AddWireConnected returns true for a null wire and stores nothing, so the null is cleared at the next retry and does no visible harm. Now that the retry runs on every such detach, I would rather queue only real wires than lean on that.

Linking during a detach means building wire meshes at a moment when previously they were only destroyed. The attach branch already does this work inside the same notification, so I expect no new kind of side effect, but it is worth checking in the scene that the cable shapes come out right while the old part is still leaving. I also leave updateableParts as it is: a cooler enters it on attach and leaves it on detach, whichever cooler holds the slot.

A test should pin both orders of a swap: attach two graphics cards, detach the older and expect the newer in gpu, then repeat with the newer detached and expect the older. For the wiring, two boards with the same pivot id and one cable should show the merged mesh still holding vertices after the first board leaves, and two cables competing for one pivot should show the second linked once the first is removed. A last case should detach an item that carries both pivots and a wire while another matching pivot is free, and expect that wire not to be linked.

@@ -27,7 +27,7 @@
     private Dictionary<Transform, (WireConnected, int)> pivots = new Dictionary<Transform, (WireConnected, int)>();
     /// <summary>
     /// Wires still waiting for enough free pivots. They are retried whenever a part brings new
-    /// pivots.
+    /// pivots, and after every detach that unlinks a wire or releases pivots.
     /// </summary>
     private HashSet<WireConnected> toLink = new HashSet<WireConnected>();
     /// <summary>
@@ -139,12 +139,23 @@
 
     private bool achieved = false;
 
-    public MotherBoard motherBoard { get; private set; }
-    public Gpu gpu { get; private set; }
-    public Cpu cpu { get; private set; }
-    public CpuCooler cpCooler { get; private set; }
-    public FrameCooler frCooler { get; private set; }
-    public PowerBlock pwblock { get; private set; }
+    // Every attached part of each single-slot kind, in attach order. During a swap the new part can
+    // arrive before the old one leaves, so a kind can briefly have more than one entry.
+    private List<MotherBoard> motherBoards = new List<MotherBoard>();
+    private List<Gpu> gpus = new List<Gpu>();
+    private List<Cpu> cpus = new List<Cpu>();
+    private List<CpuCooler> cpCoolers = new List<CpuCooler>();
+    private List<FrameCooler> frCoolers = new List<FrameCooler>();
+    private List<PowerBlock> pwblocks = new List<PowerBlock>();
+
+    // A single slot holds the most recently attached part that is still present, or null when there
+    // is none.
+    public MotherBoard motherBoard => motherBoards.LastOrDefault();
+    public Gpu gpu => gpus.LastOrDefault();
+    public Cpu cpu => cpus.LastOrDefault();
+    public CpuCooler cpCooler => cpCoolers.LastOrDefault();
+    public FrameCooler frCooler => frCoolers.LastOrDefault();
+    public PowerBlock pwblock => pwblocks.LastOrDefault();
 
     public List<Ram> rams { get; private set; } = new List<Ram>();
     public List<Hdd> hdds { get; private set; } = new List<Hdd>();
@@ -290,8 +301,10 @@
 
     public event Action onPartsChanged = StreetWalker.emptyDelegate;
     /// <summary>
-    /// On attach, a single-slot part replaces the current occupant, and multi-slot parts are
-    /// appended. Only coolers enter updateableParts, which the running updater ticks.
+    /// On attach, a single-slot part takes the slot over from the current occupant, and multi-slot
+    /// parts are appended. On detach, the slot goes to the latest part of that kind still attached,
+    /// and waiting wires are offered the pivots that are free by then. Only coolers enter
+    /// updateableParts, which the running updater ticks.
     /// </summary>
     public void NotifyAttach(bool attached, TechnicItem tci)
     {
@@ -300,28 +313,27 @@
             switch (tci.GetComponent<PCPart>())
             {
                 case MotherBoard x:
-                    motherBoard = x;
-
+                    motherBoards.Add(x);
                     break;
                 case Gpu x:
-                    gpu = x;
+                    gpus.Add(x);
                     break;
                 case Cpu x:
-                    cpu = x;
+                    cpus.Add(x);
                     break;
                 case Ram x:
                     rams.Add(x);
                     break;
                 case CpuCooler x:
-                    cpCooler = x;
+                    cpCoolers.Add(x);
                     updateableParts.Add(x);
                     break;
                 case FrameCooler x:
-                    frCooler = x;
+                    frCoolers.Add(x);
                     updateableParts.Add(x);
                     break;
                 case PowerBlock x:
-                    pwblock = x;
+                    pwblocks.Add(x);
                     break;
                 case Hdd x:
                     hdds.Add(x);
@@ -351,15 +363,7 @@
                     // New pivots may complete wires that are waiting, so the pending set is
                     // retried.
                     cntsRoot.Add(tci.transform, cntadder.ToArray());
-                    wrremovab.Clear();
-                    foreach (var item in toLink)
-                    {
-                        if (AddWireConnected(item))
-                            wrremovab.Add(item);
-                    }
-                    // Entries are removed after the loop because the set cannot change while it is
-                    // being enumerated.
-                    wrremovab.Modify(x => toLink.Remove(x));
+                    LinkPending();
                     UpdateWires();
                 }
             }
@@ -380,32 +384,32 @@
         }
         else
         {
-            // On detach, a slot is cleared by type alone, without checking that the removed part
-            // is the one stored there.
+            // Only the removed part itself is forgotten, so a slot keeps its occupant when a spare
+            // leaves and falls back to the spare when the occupant leaves.
             switch (tci.GetComponent<PCPart>())
             {
                 case MotherBoard x:
-                    motherBoard = null;
+                    motherBoards.Remove(x);
                     break;
                 case Gpu x:
-                    gpu = null;
+                    gpus.Remove(x);
                     break;
                 case Cpu x:
-                    cpu = null;
+                    cpus.Remove(x);
                     break;
                 case Ram x:
                     rams.Remove(x);
                     break;
                 case CpuCooler x:
-                    cpCooler = null;
+                    cpCoolers.Remove(x);
                     updateableParts.Remove(x);
                     break;
                 case FrameCooler x:
-                    frCooler = null;
+                    frCoolers.Remove(x);
                     updateableParts.Remove(x);
                     break;
                 case PowerBlock x:
-                    pwblock = null;
+                    pwblocks.Remove(x);
                     break;
                 case Hdd x:
                     hdds.Remove(x);
@@ -415,20 +419,27 @@
                     break;
             }
 
+            // Set when this detach unlinks wires or releases pivots.
+            bool relink = false;
+
             // Wires on the removed part's pivots are unlinked and queued again, so they reconnect
-            // when a part with matching pivots returns.
+            // to other matching pivots below, or when a part with matching pivots is attached.
             if (cntsRoot.ContainsKey(tci.transform))
             {
                 var removable = cntsRoot[tci.transform];
                 for (int i = 0; i < removable.Length; i++)
                 {
                     WireConnected mrConnected = pivots[removable[i]].Item1;
-                    RemoveWireConnected(mrConnected);
+                    // A free pivot has no wire to queue.
+                    if (mrConnected != null)
+                    {
+                        RemoveWireConnected(mrConnected);
+                        toLink.Add(mrConnected);
+                    }
                     pivots.Remove(removable[i]);
-                    toLink.Add(mrConnected);
                 }
                 cntsRoot.Remove(tci.transform);
-                UpdateWires();
+                relink = true;
             }
 
             if (tci.GetComponent(typeof(PCLod.IPCLod)) is PCLod.IPCLod lod)
@@ -442,6 +453,14 @@
             {
                 toLink.Remove(wr);
                 RemoveWireConnected(wr);
+                relink = true;
+            }
+
+            // The retry comes last, so that the detached item's own wire is no longer waiting and
+            // cannot take a pivot on its way out.
+            if (relink)
+            {
+                LinkPending();
                 UpdateWires();
             }
         }
@@ -456,6 +475,24 @@
                 endUpdate = null;
             });
         }
+    }
+
+    /// <summary>
+    /// Offers the free pivots to every waiting wire and stops waiting for those that linked. One
+    /// pass is enough, because linking a wire only takes pivots and never frees any. The caller
+    /// rebuilds the merged mesh afterwards.
+    /// </summary>
+    private void LinkPending()
+    {
+        wrremovab.Clear();
+        foreach (var item in toLink)
+        {
+            if (AddWireConnected(item))
+                wrremovab.Add(item);
+        }
+        // Entries are removed after the loop because the set cannot change while it is being
+        // enumerated.
+        wrremovab.Modify(x => toLink.Remove(x));
     }
 
     /// <summary>
